The not-enough-resources popup can show the wrong shortfall. Fractions of the missing amount are dropped, so a player who is 2.7 short is told 2, and one who is 0.4 short is told 0. The popup also keeps the previous amount and currency when it is configured again with a cost the player can afford, or with no cost at all. The amount should always be enough to cover the cost, and amount, icon and tracking should reflect only the latest configuration. Tracked amounts will round up too. Whole-number shortfalls must stay as they are.

The popup exists to answer one question: which currency is short, and by how much. configure works that out in a loop over currency types, comparing the amount in the cost string with the player's balance and storing the first type whose cost is greater. Everything the player reads in the Amount and Icon elements comes from the two fields that loop writes, mAmount and mCurrencyType. If either is wrong, the popup misinforms the player about the only thing it is for.

The first fault is the conversion. The difference between cost and balance is cast straight to int, and the comment beside it says that any fraction is dropped. The comparison that decides whether something is lacking works on the unconverted values, though. So the test can say that the player is short while the number derived from the same values says that nothing is missing.

Take a cost of 10 against a balance of 7.3. The difference is 2.7, and the present cast stores 2. A player who then gains exactly 2 has 9.3 and still cannot pay. With a cost of 5 and a balance of 4.6 the comparison succeeds, the cast gives 0, and the popup announces a shortage of zero. Rounding up gives 3 in the first case and 1 in the second, and both amounts really cover the cost.

The second fault is that the fields are only written when the loop finds a lacking currency. Nothing puts them back beforehand. On a fresh popup that is harmless, because the initialisers give 0 and E_NONE. On a popup that is configured a second time, a cost string the player can afford leaves the loop without an assignment, and the values of the earlier string survive.

Suppose the first string leaves the player 30 short of soft currency, and the second is fully covered. Today mAmount is still 30 and mCurrencyType is still E_SOFT after the second call, so the Amount text says 30, the soft currency icon is loaded, and a Pop_Up event goes out for a currency that is not lacking. With the fields cleared first, the second call ends at 0 and E_NONE. The condition in __track accepts only E_PVP_ENERGY, E_HARD and E_SOFT, so no event is sent.

An empty string has the same problem in a slightly different form. The whole calculation sits behind the length check, so an empty configuration touches neither the fields nor the elements. Clearing only the fields would fix later tracking but leave the old number and icon on screen. That case therefore needs its own refresh of the two elements, and that refresh has to tolerate a popup that has never cached them.

Whether popup instances are in fact configured more than once depends on the code that manages them, and that still has to be checked. I do not think the fix should wait for the answer. configure is a public override with a default argument of an empty string, and nothing in its calculation assumes a single call. Making its result depend only on its argument and the current balance costs two assignments.

I move the calculation into a private method, __findShortfall, which clears both fields, returns early for an empty string, and otherwise runs the same search. Putting the reset next to the search keeps the rule in one place: after the call the fields describe this string and nothing else. Resetting inside the length check in configure would be shorter, but it would miss the empty string, which is one of the cases to mend.

For the rounding I use Math.Ceiling from System, which the file already imports. I cast the difference to double first so that the call is unambiguous whichever numeric types the two lookups return; the existing cast to int suggests they are probably not both integers. Adding one after truncation would be wrong for whole differences: 50 against 20 must stay 30, not become 31. Rounding only the displayed text is no better, because mAmount would then disagree with what the player sees, and tracking probably sends that field.

One limit of rounding up is binary noise. If the lookups return floats and a difference that should be exactly 1 comes out a hair above it, the ceiling is 2. I accept that, because overstating by one still leaves the player able to pay, while understating does not. A tolerance would need a threshold that nothing here justifies, and it would bring back the case where a genuine small shortage shows as zero.

The search itself stays as it is: the same eleven candidates in the same order, the same strict greater-than, and a stop at the first match. A balance equal to the cost is still not a shortage. A cost lacking in two currencies still reports only the first, since there is a single amount and a single type to store. I hold cost and balance in locals so that the comparison and the subtraction use the same readings.

On the display side, writing the text and loading the texture become two small methods, __showAmount and __showIcon, because they are now needed from two branches. In the child loop they run at the same points as the present statements. In the new branch for an empty string each is called only if its element was cached earlier, so a fresh popup given no cost string keeps its Amount and Icon untouched. A covered cost still shows 0 with the texture for E_NONE, as a first configuration does now.

A test should pin the numbers: 10 against 7.3 gives 3, 5 against 4.6 gives 1, 50 against 20 gives 30, and equal values give 0 with E_NONE. It should then configure one popup twice, first with a real shortage and then with an affordable string, and expect 0, the E_NONE texture and no second Pop_Up event. The same sequence with an empty second string should end with the same amount and icon. An empty first configuration should pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * Tells the player which currency they lack and by how much. configure receives a cost string,
  * finds the first currency type whose cost exceeds the balance, and stores the shortfall and type.
+ * The shortfall is rounded up to whole units, so gaining the shown amount always covers the cost.
+ * Every configure starts from no shortfall, so nothing carries over from an earlier cost string.
  * It then tracks the popup's display and fills the Amount and Icon elements. The same string is
  * passed to TranslationsManager in translate as the body ID. Only Continue is wired, to __no,
  * which tracks and runs the no-callback when one is set, then closes.
@@ -18,6 +20,8 @@
 	GameObject mGOAmount = null;
 	GameObject mGOIcon = null;
 	string mBodyTID;
+	// Shortfall for the last configured cost string, in whole units (rounded up), and its currency.
+	// 0 and E_NONE mean that nothing is lacking.
 	int mAmount = 0;
 	Currency.eType mCurrencyType = Currency.eType.E_NONE;
 	//-------------------------------------------------------
@@ -37,6 +41,37 @@
 			mNoCallback();
 		}
 		close();
+	}
+
+	/// <summary>
+	/// Stores the first currency whose cost exceeds the balance, and how much of it is missing.
+	/// With an empty cost string, or when nothing is lacking, the result is 0 and E_NONE.
+	/// </summary>
+	private void __findShortfall(string _cost)
+	{
+		// The popup may be configured again, so drop what an earlier cost string left behind.
+		mAmount = 0;
+		mCurrencyType = Currency.eType.E_NONE;
+
+		if(_cost.Length == 0)
+		{
+			return;
+		}
+
+		// Check which currency is lacking
+		for(int i = 0; i < 11; ++i)
+		{
+			Currency.eType type = (Currency.eType)i;
+			var cost = ShopManager.getAmountFromStr(_cost, type);
+			var balance = PlayerProfile.Instance.getCurrency(type);
+			if(cost > balance)
+			{
+				// Rounded up: a dropped fraction would tell the player too little, or even 0.
+				mAmount = (int)Math.Ceiling((double)(cost - balance));
+				mCurrencyType = type;
+				break;
+			}
+		}
 	}
 
 	private void __track(TrackingStatesManager.eNECAction _action, string _screen = "")
@@ -70,20 +105,9 @@
 	public override void configure(string _params = "")
 	{
 		mBodyTID = _params;
+		__findShortfall(_params);
 		if(_params.Length > 0)
 		{
-			// Check which energy is lacking
-			for(int i = 0; i < 11; ++i)
-			{
-				if(ShopManager.getAmountFromStr(_params, (Currency.eType)i) > PlayerProfile.Instance.getCurrency((Currency.eType)i))
-				{
-					// The difference is cast to int, so any fraction is dropped.
-					mAmount = (int)(ShopManager.getAmountFromStr(_params, (Currency.eType)i) - PlayerProfile.Instance.getCurrency((Currency.eType)i));
-					mCurrencyType = (Currency.eType)i;
-					break;
-				}
-			}
-
 			__track(TrackingStatesManager.eNECAction.Pop_Up);
 
 			Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
@@ -101,15 +125,26 @@
 				else if(child.name == "Amount")
 				{
 					mGOAmount = child.gameObject;	
-					mGOAmount.GetComponent<Text>().text = mAmount.ToString();
+					__showAmount();
 				}
 				else if(child.name == "Icon")
 				{
 					mGOIcon = child.gameObject;
-					// Loads the texture for the lacking currency. With E_NONE, the texture comes
-					// from Currency.getTexture(E_NONE).
-					UIUtils.loadRawImageKeepingHeightAR(mGOIcon, Currency.getTexture(mCurrencyType));
+					__showIcon();
 				}
+			}
+		}
+		else
+		{
+			// No cost string: elements filled by an earlier configure must not keep its shortfall.
+			// On a popup that was never filled there is nothing to refresh.
+			if(mGOAmount != null)
+			{
+				__showAmount();
+			}
+			if(mGOIcon != null)
+			{
+				__showIcon();
 			}
 		}
 	}
@@ -119,6 +154,18 @@
 	/// Empty, so a forced close skips both tracking and the no-callback.
 	/// </summary>
 	public override void forceClose(){ }
+	//-------------------------------------------------------
+	private void __showAmount()
+	{
+		mGOAmount.GetComponent<Text>().text = mAmount.ToString();
+	}
+
+	private void __showIcon()
+	{
+		// Loads the texture for the lacking currency. With E_NONE, the texture comes
+		// from Currency.getTexture(E_NONE).
+		UIUtils.loadRawImageKeepingHeightAR(mGOIcon, Currency.getTexture(mCurrencyType));
+	}
 	//-------------------------------------------------------
 	public void setCallbacks(Action _yes, Action _no)
 	{
